Subscription and user registration can fail without the caller learning of it. If the reply brings no meter number, or no credential key, and the service sent no text, the call returns as if it had worked. A key without its password always passes. Both calls should then end with error 527, saying which request failed and what was wrong with the reply, followed by any service text. The missing meter number error (528) should say what the number is needed for and how to get it. The subscription warning about CSP user credentials should name the missing part and also cover a missing password.

Both public calls end with the same kind of test. The subscription one throws error 527 only when `bd(v.b())` is zero and `agd` holds text; the registration one does the same with `v.f()`. So the absence of the result is not enough to fail: the service must also have said something. When it says nothing, the condition is false and the method simply returns. The caller then has an empty meter number or an empty key and no sign that anything went wrong.

The cause is that one condition answers two questions. Whether the request failed depends on the result being there. Whether I can explain the failure depends on `agd`. Joined with `&&`, the second question decides the first, so the replies that are hardest to diagnose are exactly the ones that go unreported. I want the missing result alone to decide, and the text to serve only as detail in the message.

Registration has a further gap. It reads `Key` and `Password` from the `Credential` element and stores both, but tests only the key. Take a reply with the key `k1`, no password, and nothing in `agd`. Today `bd(v.f())` is not zero, the test is false, and `f` returns normally with half a credential. With the new lines the same reply ends in error 527 and the text "The registration request failed: the RegisterWebCspUserReply holds no Credential Password."

For subscription, take a `SubscriptionReply` without a meter number and with `agd` empty. Today `agd.e() > 0` is false and `e` returns. Afterwards the call throws 527 with "The subscription request failed: the SubscriptionReply holds no meter number." If `agd` holds `Account not active`, today's message is that text alone, which does not say what was being attempted. The new message has the same first sentence followed by a space and `Account not active`.

I considered passing the service text through untouched and inventing a sentence only when it is empty. That would keep the present text for callers that match it exactly, but it leaves the worst ambiguity in place: the text may be no more than a notice, and on its own it does not say that the meter number or password never arrived. Putting the context first and keeping the service text whole loses no information. The error number stays 527 and the exception type stays `telronex40eh`, so code that tests either of those still works; only an exact comparison of the text is affected.

Three different replies can leave the result empty, and the message should tell them apart: a fault, the expected reply without the value, and a document that is neither. `ThrowReplyError` asks `ap.h` for the fault path and then for the reply path, and words the sentence accordingly. It is quite likely that a fault is already turned into an exception before this point, in which case the first branch rarely runs. I keep it anyway, because calling a fault "not a SubscriptionReply" would be true but unhelpful.

Another option would be to throw as soon as the reply's outer element is not recognised, before reading any value. I prefer to leave the decision at the end and base it on the values. That way a reply that does yield its result keeps working whatever its outer element looks like, and values are still stored before the error is raised, as they are now. In registration that means a lone key is still stored through `v.c`; the difference is that the caller is told the password did not come.

For the password I test the string just read from the reply, held in a local, instead of reading it back from `v`. The key test continues to use `v.f()` as it does today. Finding the absent half is needed in two places, so `MissingCredential` does it once. It returns `Key`, `Password` or `Key and Password`, and null when both are present, which gives the two callers a plain test.

The second place is `CheckRequired`. For anything but REGISTER it warns when `v.f()` is empty, and says that key and password are required without saying which is absent. A key with an empty password draws no warning at all. With the new lines, a key of `k1` and no password gives "CSP User Key and Password are required to be provided, missing: Password." The opening words remain, and it is still only a warning sent through `di`: subscribing without these credentials must continue to be possible, so raising it to an exception would be wrong.

Error 528 has a similar weakness. "Meter number is required." is true, but it does not tell a caller of the registration why, or where the number comes from. Since a successful subscription is what delivers a meter number, the message can say so: "Meter number is required to register a CSP user. Subscribe first to obtain one." The condition and the number 528 are untouched.

The caller in `Fedexmgr` invokes `obj.e()` and `obj.f()` and reads the registered services through `obj.g()`. Those calls need no change, and a complete reply gives them what it gives today. What does change is that an incomplete reply now surfaces there as an exception; it probably takes the same route as the existing 527, but it is worth checking that the wrapper treats it that way.

Tests should pin down the replies one by one: a complete subscription and a complete registration that still return, a missing meter number with and without text in `agd`, a credential missing the key, the password and both, and a document of neither expected kind. Each failing case should check the number 527, the wording that names the gap, and that service text is present in full when there is some. For the warning, I would check the three missing combinations on a subscription, silence when both values are set, and silence for registration, which the first half of the condition excludes.

@@ -5,7 +5,8 @@
  * CheckRequired, WriteRequestHeader and the contact writer all branch on it. The contact and
  * address objects are replaceable fields; the string fields are cleared by dh, which the
  * constructor calls. Settings named CSPSolutionId and CustomerTransactionId are read or written
- * through dv, and warnings pass through di to the owner.
+ * through dv, and warnings pass through di to the owner. A reply that lacks the meter number, or
+ * the credential key or password, ends the call with error 527.
  */
 using System;
 using System.Windows.Forms;
@@ -135,11 +136,11 @@
             }
         }
 
-        // After the reply, a zero bd result for v.b() while agd holds text turns that text into
-        // error 527.
-        if (bd(v.b()) == 0 && agd.e() > 0)
-        {
-            throw new telronex40eh(527, agd.a());
+        // A subscription without a meter number has failed, whether or not agd holds text that
+        // explains it.
+        if (bd(v.b()) == 0)
+        {
+            ThrowReplyError("subscription", "SubscriptionReply", "meter number");
         }
     }
 
@@ -177,11 +178,15 @@
 
         // The returned credential key and password are stored through v.c and v.g.
         v.c(this.b("/RegisterWebCspUserReply/Credential/", "Key"));
-        v.g(this.b("/RegisterWebCspUserReply/Credential/", "Password"));
-
-        if (bd(v.f()) == 0 && agd.e() > 0)
-        {
-            throw new telronex40eh(527, agd.a());
+        string password = this.b("/RegisterWebCspUserReply/Credential/", "Password");
+        v.g(password);
+
+        // The key is of no use without its password, so a reply that lacks either has failed,
+        // whether or not agd holds text that explains it.
+        string missing = MissingCredential(v.f(), password);
+        if (missing != null)
+        {
+            ThrowReplyError("registration", "RegisterWebCspUserReply", "Credential " + missing);
         }
     }
 
@@ -266,14 +271,17 @@
         // for REGISTER and fails with error 528.
         if (f(requestType.a(), "SUBSCRIBE") != 0 && bd(v.b()) == 0)
         {
-            throw new telronex40eh(528, "Meter number is required.");
-        }
-
-        // For SUBSCRIBE a missing user key is only reported through di as a warning; nothing is
-        // thrown.
-        if (f(requestType.a(), "REGISTER") != 0 && bd(v.f()) == 0)
-        {
-            afx.k("CSP User Key and Password are required to be provided. \r\n");
+            throw new telronex40eh(528, "Meter number is required to register a CSP user. " +
+      "Subscribe first to obtain one.");
+        }
+
+        // For SUBSCRIBE a missing user key or password is only reported through di as a warning
+        // that names the missing part; nothing is thrown.
+        string missing = MissingCredential(v.f(), v.h());
+        if (f(requestType.a(), "REGISTER") != 0 && missing != null)
+        {
+            afx.k("CSP User Key and Password are required to be provided, missing: " + missing +
+      ". \r\n");
             di(afx.a());
         }
     }
@@ -301,6 +309,48 @@
         request.c(elementName);
     }
 
+    /// <summary>
+    /// Names the absent part of a credential: "Key", "Password" or "Key and Password"; null when
+    /// both are present.
+    /// </summary>
+    private string MissingCredential(string key, string password)
+    {
+        if (bd(key) == 0)
+        {
+            return bd(password) == 0 ? "Key and Password" : "Key";
+        }
+
+        return bd(password) == 0 ? "Password" : null;
+    }
+
+    /// <summary>
+    /// Always throws error 527, for a reply that lacks its result. The message tells a fault, an
+    /// incomplete reply and an unexpected document apart, and ends with the text in agd, if any.
+    /// </summary>
+    private void ThrowReplyError(string requestName, string replyName, string missing)
+    {
+        string message = "The " + requestName + " request failed: ";
+        if (((telronex40h)this).ap.h("/soapenv:Fault/"))
+        {
+            message += "the service returned a fault.";
+        }
+        else if (((telronex40h)this).ap.h("/" + replyName + "/"))
+        {
+            message += "the " + replyName + " holds no " + missing + ".";
+        }
+        else
+        {
+            message += "the reply is not a " + replyName + ".";
+        }
+
+        if (agd.e() > 0)
+        {
+            message += " " + agd.a();
+        }
+
+        throw new telronex40eh(527, message);
+    }
+
     protected internal override string dv(telronex40aa setting)
     {
         // For each known name, setting.b() selects a read that returns the current value;
